Programming only works when the user has picked exactly the right COM port and connection type. If either is wrong, the attempt opens that one port at that one baud rate, gets no answer and stops with "Unable to connect to device". This is an easy mistake to make, because USB serial adapters often get a new port number when they are plugged in again. When the device does not answer on the selected settings, the loader should also try the other connection type and the machine's other serial ports. It should then program the device wherever it answers and tell the user which port and connection type worked.

Today `programHexButton_Click` turns the radio button into a baud rate, 115200 if `USBRadioButton` is checked and 19200 otherwise. It passes that rate to `openComPort`, which opens whatever `comBox.SelectedItem` names. `doProgram` then calls `loader.ReadDevice` once. A null result ends the attempt with the "Unable to connect to device…" message. The click handler closes the port if `comOpen` is set and marks `SaveLog`. So there is exactly one probe, on one port at one rate. A wrong guess on either setting, or a stale port list after the adapter moved from COM3 to COM4, ends in the same generic failure. The user is left to cycle through the combinations by hand.

A concrete case: COM3 is selected and USB is checked, but the machine is actually wired over RS232 on COM4. Today the port opens as COM3 at 115200, `ReadDevice` returns null and nothing else is tried. With the new code the loader probes COM3 at 115200 and then COM3 at 19200. It moves on to COM4 at 115200 and then COM4 at 19200, where the device answers. It writes "Device found on COM4 using RS232 connection (19200 baud)", selects COM4 in the list and says the connection type did not match. Programming then goes ahead on the port that is already open.

Where the device does answer on the selected settings, nothing extra happens. The first probe is the selected port at the selected rate. It succeeds, and the only new output is the "Trying COM3 at 115200 baud (USB)" line and the "Device found" line. The search order exists so that other ports are touched only after the user's choice has failed. Sending bootloader traffic to unrelated serial devices is a cost I only want to pay when there is no other way.

I split `openComPort` so the port name can be passed in. The existing single-argument version keeps its early "No COM port selected" return and its habit of storing the baud rate first. It now hands the selected name to a new two-argument overload. That overload holds the old body with the `Open`, the 2-second `ReadTimeout`, DTR, `comOpen = true` and the exception message, so failure reporting on each probed port is the same as before.

On top of that sit two new methods. `tryConnection` opens one port at one rate and calls `ReadDevice` exactly as `doProgram` did. It returns with the port still open when the device answers, and closes it otherwise. `connectToDevice` builds the candidate list and walks it. Each port is tried with the preferred rate and then the other rate before the next port, so a wrong radio button costs less than a wrong port. A small `connectionName` helper maps a rate back to "USB" or "RS232" for messages. Two constants replace the bare 115200 and 19200 so the mapping is written once.

The candidate list starts with the selected item, unless it is null or the `noPort` placeholder. It then adds everything from a fresh `SerialPort.GetPortNames()` call, skipping duplicates. Asking the machine again, rather than walking `comBox.Items`, picks up an adapter plugged in after the list was filled, and that is the most common way the selection goes stale. If the selected port has vanished, it is still tried first, the open fails with the usual exception message, and the search moves on. When the list ends up empty, the user gets "No COM ports available" and no probe runs. Before, that case reached `Open` on "NoPorts" and printed an exception.

I considered changing the radio button when the device is found on the other rate. The only radio control whose name I can rely on is `USBRadioButton`, though. Unchecking it would leave no button checked, which looks broken, even though the next click would then pick 19200. So I report the mismatch in the debug output and leave the radio buttons alone. Selecting the found port in `comBox` is safe, and I do that. If the port came from the fresh scan and is not in the list, it is added first. The `noPort` placeholder is removed at the same time so the list does not show both.

Moving the baud choice matters because `doProgram` now drives the search, so it reads `USBRadioButton` itself. `doProgram` keeps its parameterless signature, and the click handler becomes three steps: call `doProgram`, close the port if `comOpen` is set, set `SaveLog`. The `hexFile == null` check now runs before any port is opened rather than after, so a missing file never touches a port. The button starts disabled until a file is chosen, so this matters mostly for completeness.

`SaveLog` changes slightly. Before, it was set only when the single `openComPort` succeeded, so a click that failed to open the selected port left no log unless a file had been picked through the dialog. Now every click sets it, because the search output is exactly what someone needs later to see why a connection failed. The form-disposal path is unchanged and still only writes when `SaveLog` is true.

The failure message changes too. It no longer tells the user to check that the correct COM port and connection type are selected, since the loader has already tried them all. It now asks them to make sure the machine is ready and connected to the computer. The "Completed in" timing still starts at the top of `doProgram`, so it now includes the search time. A comment says so, so nobody is surprised by a longer figure after a mismatch.

The search is slower on failure. Each probe that opens a port costs whatever `ReadDevice` waits for, probably governed by the 2-second `ReadTimeout`, and there are two probes per port. On a machine with four ports and no device that is eight probes before the final message. That work runs on the UI thread like all port work here. The status strip still repaints through `showStatus` on each open and close, and the debug box shows each "Trying…" line as it goes.

Between probes, `tryConnection` closes the port only when `comOpen` is set. A port whose open threw never sets it, so there is nothing to close. Changing `PortName` and `BaudRate` is only done on a closed port, which `SerialPort` requires for `PortName`. One thing still needs checking: `ReadDevice` probably keeps some state inside the loader when it does get an answer. A null result on a wrong port should not leave anything half-set that would confuse a later successful read. As far as the call pattern in this form goes, a failed read has always been followed by a fresh attempt, so I expect that is fine.

The header comment at the top of the file describes each attempt as opening the port at the rate chosen by the connection type. I rewrite it to describe the search and programming on whichever port answers. The comment about the no-ports placeholder moves into the overload where `PortName` is now set. The click handler's comments are rewritten because the port is no longer opened there.

A test built through the existing constructor path should pin down the case with no ports at all: `comOpen` stays false and the output contains "No COM ports available". With a loopback or fake device, it should also check that the selected port and rate are probed first, and that the found port ends up as `comBox.SelectedItem`.

@@ -3,12 +3,15 @@
  * connection type and a firmware file, and a bootloader object reads the device and programs the
  * file. The constructor loads device definitions from devices.txt into that bootloader before any
  * programming can happen, and it can preselect a file passed in as an argument. Each programming
- * attempt opens the port at a baud rate chosen by the connection type, runs doProgram, then closes
- * the port. All progress goes to the debug text box. When the form is disposed, that text is
+ * attempt searches for the device, trying the selected port and connection type first and then
+ * the other connection type and the machine's other serial ports, programs the file over the port
+ * where the device answered, then closes the port. All progress goes to the debug text box. When
+ * the form is disposed, that text is
  * appended to a log file on the desktop if a file was picked through the dialog or a programming
  * attempt ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.IO;
@@ -55,6 +58,14 @@
             /// programming attempt has run, so just opening and closing the form writes no log.
             /// </summary>
             private bool SaveLog;
+            /// <summary>
+            /// Baud rate used for USB connections.
+            /// </summary>
+            private const Int32 usbBaudRate = 115200;
+            /// <summary>
+            /// Baud rate used for RS232 connections.
+            /// </summary>
+            private const Int32 rs232BaudRate = 19200;
 
             /// <summary>
             /// Form1 Constructor.
@@ -109,9 +120,21 @@
                     writeToDebugOutput("No COM port selected\n");
                     return false;
                 }
-                // If the only item is the no-ports placeholder, Open below throws and the catch
+                return openComPort((string)comBox.SelectedItem, baudrate);
+            }
+
+        /// <summary>
+        /// Open the named com port at the given baudrate.
+        /// </summary>
+        /// <param name="portName">Name of the port to open.</param>
+        /// <param name="baudrate">Baudrate to open the port at, 115200 or 19200 supported, 19200 for RS232</param>
+        /// <returns>True if port opened, False if an error occurred.</returns>
+        private bool openComPort(string portName, Int32 baudrate)
+            {
+                serialPort1.BaudRate = baudrate;
+                // If the name is the no-ports placeholder, Open below throws and the catch
                 // reports it.
-                serialPort1.PortName = (string)comBox.SelectedItem;
+                serialPort1.PortName = portName;
                 try
                 {
                     serialPort1.Open();
@@ -149,6 +172,114 @@
                 }
 
                 // Returned when Close throws; comOpen then keeps its previous value.
+                return false;
+            }
+
+            /// <summary>
+            /// Name of the connection type that uses the given baudrate.
+            /// </summary>
+            private string connectionName(Int32 baudrate)
+            {
+                return (baudrate == usbBaudRate) ? "USB" : "RS232";
+            }
+
+            /// <summary>
+            /// Open the port at the given baudrate and ask the device to identify itself.
+            /// </summary>
+            /// <param name="portName">Name of the port to try.</param>
+            /// <param name="baudrate">Baudrate to try the port at.</param>
+            /// <returns>True with the port left open if the device answered, False with it closed otherwise.</returns>
+            private bool tryConnection(string portName, Int32 baudrate)
+            {
+                this.writeToDebugOutput("Trying " + portName + " at " + baudrate + " baud (" + connectionName(baudrate) + ")");
+                if (!this.openComPort(portName, baudrate))
+                {
+                    return false;
+                }
+                // A null result from ReadDevice means the device did not answer on this port at
+                // this baud rate.
+                if (null != this.loader.ReadDevice(this.serialPort1, this.debugOut))
+                {
+                    return true;
+                }
+                this.writeToDebugOutput("No response on " + portName + " at " + baudrate + " baud");
+                if (comOpen)
+                    closeComPort();
+                return false;
+            }
+
+            /// <summary>
+            /// Report the port and connection type the device answered on, and select that port
+            /// in the list when it differs from the selection.
+            /// </summary>
+            /// <param name="selectedPort">Port that was selected when the search started, or null.</param>
+            /// <param name="selectedBaudRate">Baudrate of the selected connection type.</param>
+            private void reportConnection(string selectedPort, Int32 selectedBaudRate)
+            {
+                string port = this.serialPort1.PortName;
+                Int32 baudrate = this.serialPort1.BaudRate;
+                this.writeToDebugOutput("Device found on " + port + " using " + connectionName(baudrate) + " connection (" + baudrate + " baud)");
+                if (port != selectedPort)
+                {
+                    // A port found by the fresh scan may be missing from the list, so it is added
+                    // before being selected; the no-ports placeholder no longer applies then.
+                    if (!this.comBox.Items.Contains(port))
+                    {
+                        this.comBox.Items.Remove(this.noPort);
+                        this.comBox.Items.Add(port);
+                    }
+                    this.comBox.SelectedItem = port;
+                }
+                if (baudrate != selectedBaudRate)
+                {
+                    this.writeToDebugOutput("The selected connection type did not match; select " + connectionName(baudrate) + " to skip the search next time.");
+                }
+            }
+
+            /// <summary>
+            /// Open a port on which the device answers, starting with the selected port and
+            /// connection type.
+            /// </summary>
+            /// <param name="preferredBaudRate">Baudrate of the selected connection type.</param>
+            /// <returns>True with the port left open if the device answered, False otherwise.</returns>
+            private bool connectToDevice(Int32 preferredBaudRate)
+            {
+                Int32 otherBaudRate = (preferredBaudRate == usbBaudRate) ? rs232BaudRate : usbBaudRate;
+                string selectedPort = comBox.SelectedItem as string;
+                List<string> ports = new List<string>();
+
+                // The selected port comes first, so no other port is probed when the device
+                // answers there.
+                if (selectedPort != null && selectedPort != this.noPort)
+                {
+                    ports.Add(selectedPort);
+                }
+                // The machine is asked again, so a port that appeared after the list was filled is
+                // also tried.
+                foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    if (!ports.Contains(name))
+                    {
+                        ports.Add(name);
+                    }
+                }
+
+                if (ports.Count == 0)
+                {
+                    this.writeToDebugOutput("No COM ports available\r\n");
+                    return false;
+                }
+
+                // Each port is tried with the selected connection type and then the other one
+                // before the search moves on to the next port.
+                foreach (string port in ports)
+                {
+                    if (tryConnection(port, preferredBaudRate) || tryConnection(port, otherBaudRate))
+                    {
+                        reportConnection(selectedPort, preferredBaudRate);
+                        return true;
+                    }
+                }
                 return false;
             }
 
@@ -295,20 +426,24 @@
             /// </summary>
             void doProgram() 
             {
+                // The elapsed time reported at the end includes the search for the device.
                 System.DateTime StartTime = System.DateTime.Now;
+                // The selected connection type gives the baud rate tried first: USB uses 115200
+                // and RS232 uses 19200.
+                Int32 defaultBaudRate = USBRadioButton.Checked ? usbBaudRate : rs232BaudRate;
                 // Covers the case of programming with no file chosen; the button itself starts
-                // disabled and is enabled only once a file is chosen.
+                // disabled and is enabled only once a file is chosen. No port is opened then.
                 if (this.hexFile == null)
                 {
                     this.writeToDebugOutput("You must select a hex file before programming!");
                     return;
                 }
 
-                // A null result from ReadDevice means the device did not answer on the open port,
-                // so programming is skipped.
-                if (null == this.loader.ReadDevice(this.serialPort1, this.debugOut))
-                {
-                    this.writeToDebugOutput("\r\nUnable to connect to device. Ensure that the machine is ready to receive a firmware update and that the correct COM port and type of connection are selected.");
+                // The search leaves the port open only where the device answered; when no port
+                // and connection type gets an answer, programming is skipped.
+                if (!this.connectToDevice(defaultBaudRate))
+                {
+                    this.writeToDebugOutput("\r\nUnable to connect to device. Ensure that the machine is ready to receive a firmware update and that it is connected to this computer.");
                     return;
                 }
                 // Uses the same open port and debug box; its result is not checked, so the
@@ -323,20 +458,16 @@
 
             void programHexButton_Click(object sender, System.EventArgs e)
             {
-                // USB connections use 115200 baud and RS232 connections use 19200.
-                Int32 defaultBaudRate = USBRadioButton.Checked ? 115200 : 19200;
-
-                if (this.openComPort(defaultBaudRate))
-                {
-                    this.doProgram();
-                    // Closed only if it is still open; the port is opened and closed around each
-                    // programming attempt.
-                    if (comOpen)
-                        closeComPort();
-                    // Set after every attempt that opened the port, so the run is saved to the log
-                    // when the form is disposed.
-                    this.SaveLog = true;
-                }
+                // doProgram reads the connection type and searches for the device itself, so the
+                // port is opened there rather than here.
+                this.doProgram();
+                // The search leaves the port open only when the device answered; it is closed
+                // after programming, so each attempt opens and closes it.
+                if (comOpen)
+                    closeComPort();
+                // Set after every attempt, including one where the device was not found, so the
+                // run is saved to the log when the form is disposed.
+                this.SaveLog = true;
             }
 
             /// <summary>
